The program always keeps its settings, log, registration file and default backup and history folders under the user's application data folder. There is no way to choose another location when starting it. That rules out running it from a USB stick or a shared program folder, and keeping several separate data sets on one machine. Please let the command line choose the data folder, either a named folder or one beside the program. A wrong argument should stop the start with a clear message and a short usage text, before anything is written. Starting without arguments must behave exactly as it does now.

Today `DataFolder` is a public static field, initialised to `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RSW")`. `SettingsFile`, `LogFile` and `RegFile` are properties that combine it on each read. `Main` takes no parameters, turns on visual styles, calls `Start` and runs `frmMain`. Whatever appears on the command line is never looked at. The tests already point the program at another folder by assigning `Program.DataFolder` before `Program.Start()`, so the rest of the code follows a changed `DataFolder` without trouble. The only thing missing is a way for a user to do the same thing.

The cause is simply that `Main` has no entry for arguments. The fix belongs in `Main` and not in `Start`. `Start` is what the tests call, and it should keep working on whatever `DataFolder` holds. `Start` also opens the log file inside `DataFolder` straight after creating the folder, so the folder has to be settled before `Start` runs. If it were changed afterwards, the log would stay in the old folder while the settings moved to the new one.

I give `Main` a `string[] args` parameter and pass it to a new public method, `ApplyArguments`. That method returns null when everything is valid and an error text otherwise. I prefer a returned message over throwing an exception. At that point the handlers for unhandled exceptions are not registered and logging is not configured, so an exception would end in the plain framework crash dialog. A returned string lets `Main` show a `MessageBox` with the message and the usage text, then return before `Start`, so no folder, log file or settings file is created anywhere. Making the method public also lets a test call it directly, without going through `Main` and a message box.

There are two options. `/daten:Ordner` chooses a folder by name. `/portabel` chooses a folder named "Daten" beside the program, found through `AppDomain.CurrentDomain.BaseDirectory`, the same base that `TipDBFile` already uses. Both `/` and `-` are accepted as the prefix, and names are compared with `StringComparison.OrdinalIgnoreCase`, because users on Windows type switches in either style. Name and value are split at the first colon only. That matters because a Windows path contains a drive colon: in `/daten:D:\RSWDaten` the first colon after the prefix ends the name, and the value `D:\RSWDaten` keeps its own colon.

For a relative folder I combine the value with the program folder and pass the result through `Path.GetFullPath`. I could have left it to `GetFullPath` alone, but that would resolve against the current working directory. That directory depends on the shortcut or the shell that started the program, and in portable use it is often not the program folder. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths are not affected. `Path.Combine` and `GetFullPath` throw on invalid characters, unsupported formats or paths that are too long. I catch those and turn them into the message "Ungültiger Ordner: …" with the exception text, which matches how this file reports failures through `HandleException` with a German message.

Some inputs have to be refused. An empty value such as `/daten:` or `/daten:   ` gives "Für /daten fehlt der Ordner: " followed by the argument. Anything without a prefix, any other name, a bare `/`, and `/portabel:x` (the name matches but a value is attached) all give "Unbekanntes Argument: " followed by the argument. Two folder options together, for example `/portabel /daten:X`, contradict each other, so the second one gives "Nur ein Datenordner ist erlaubt: " followed by that argument. I considered letting the last one win, but a silent choice between two different folders is a likely source of lost settings. Whitespace-only or empty arguments, which shortcuts sometimes produce, are skipped, and a null array is treated as empty.

`DataFolder` is assigned only at the very end, after every argument has been checked. A failed call therefore leaves the field exactly as it was, and the method's summary says so. This also keeps the no-argument case untouched: `folder` stays null, nothing is assigned, and `Start` runs on the default folder as before.

Two examples. With no arguments, both now and afterwards, `SettingsFile` is the application data folder plus `RSW\Einstellungen.xml`. With the program in `C:\Tools\RSW\` and the argument `/daten:Daten2`, the current code ignores the argument and still writes to the application data folder. Under the new lines, `DataFolder` becomes `C:\Tools\RSW\Daten2`, the log file becomes `C:\Tools\RSW\Daten2\RSW.log`, and `LoadSettings` sets the default `BackupPfad` to `C:\Tools\RSW\Daten2\Sicherungen`. With `/portabel`, `DataFolder` becomes `C:\Tools\RSW\Daten`.

The tip database deliberately stays where it is. `TipDBFile` is built from `BaseDirectory`, not from `DataFolder`, because it ships with the program. I leave that alone and extend its doc comment to say that it stays beside the program even when the command line chooses another data folder. The file header already says that every file except the tip database follows `DataFolder`, and that statement remains true.

A settings file in a chosen folder may name backup and history folders of its own. `LoadSettings` already sets defaults from `DataFolder` first and lets a read file replace them, so nothing changes there. Registration data is read from `RegFile` in the chosen folder, which is just the existing property following `DataFolder`. I leave the licence handling itself as it is.

Several comments need attention. The comment in `Main` says the two visual-style calls come before `Start` and `frmMain`. The message box is now also a window that may appear, so that comment has to mention it. The file header describing `Main`, the class summary listing the start steps, the doc comment on `DataFolder`, and the comment in `Start` about creating the folder all get a short mention of the command line, so that none of them describes a fixed location any more. The doc comment avoids angle brackets around "Ordner" so that the XML documentation stays well formed. I also add one log entry after "RSW gestartet" that records `DataFolder`. When several data folders are in use, the log should show which one a run used. The existing start message keeps its exact text.

The usage text is a `const`, so it uses literal "\r\n" line breaks instead of `Environment.NewLine`. That is adequate for a Windows Forms program. Since it is public, a test can check that the error dialog text contains it. `Main` keeps its `[STAThread]` attribute. Adding the array parameter is a compatible entry-point signature, and nothing else in the program calls `Main`.

Tests should pin down several cases. An empty array and null leave `DataFolder` unchanged and return null. `/daten:` with an absolute path sets exactly that path. A relative value resolves against `AppDomain.CurrentDomain.BaseDirectory`. `-PORTABEL` sets the folder `Daten` beside the program. `/daten:` with nothing after it, an unknown switch, a bare word, `/portabel:x` and two folder options each return a non-null message and leave `DataFolder` as it was. Because the existing tests assign `DataFolder` in their own helper, a new test has to restore the field afterwards so it does not leak into the others. After a successful `ApplyArguments` with a temporary folder, `Start` should create `Einstellungen.xml` there.

@@ -1,5 +1,6 @@
 /*
- * Starts the application: Main turns on visual styles, runs Start and then shows frmMain. Start
+ * Starts the application: Main turns on visual styles, applies the command-line options that
+ * choose the data folder (see ApplyArguments), runs Start and then shows frmMain. Start
  * works in a fixed order: it creates the data folder, sets up file logging, the language and
  * handlers for unhandled exceptions, then loads or writes the settings, records the operating
  * system and the user SID, reads the license data and loads the tip database into the shared
@@ -21,13 +22,15 @@
 namespace ZALLERIA
 {
     /// <summary>
-    /// Start des Programms: Logging, Sprache, Fehlerbehandlung, Einstellungen, Betriebssystem,
-    /// Lizenzdaten, dann das Hauptfenster.
+    /// Start des Programms: Kommandozeile, Logging, Sprache, Fehlerbehandlung, Einstellungen,
+    /// Betriebssystem, Lizenzdaten, dann das Hauptfenster.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Ordner der Anwendungsdaten (Einstellungen, Log, Registrierungsdatei, Standardordner).
+        /// Standard ist RSW unter den Anwendungsdaten des Benutzers; /daten:Ordner oder /portabel
+        /// auf der Kommandozeile wählen einen anderen Ordner.
         /// </summary>
         public static string DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RSW");
 
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// Die Tipp-Datenbank, ausgeliefert neben RSW.exe.
+        /// Die Tipp-Datenbank, ausgeliefert neben RSW.exe. Sie bleibt dort auch, wenn die
+        /// Kommandozeile einen anderen DataFolder wählt.
         /// </summary>
         public static string TipDBFile
         {
@@ -60,25 +64,116 @@
         public static rswTippDB.oDB_Status DBStatus;
 
         [STAThread]
-        public static void Main()
-        {
-            // Both calls must come before any window is created, so they come before Start and
-            // frmMain.
+        public static void Main(string[] args)
+        {
+            // Both calls must come before any window is created, so they come before the message
+            // box for a wrong argument, Start and frmMain.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // The command line is applied before Start, because Start creates DataFolder and opens
+            // the log file in it. A wrong argument stops the program before anything is written.
+            string error = ApplyArguments(args);
+            if (error != null)
+            {
+                MessageBox.Show(error + Environment.NewLine + Environment.NewLine + Usage, "RSW",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             Start();
 
             Application.Run(new frmMain());
         }
 
+        #region --- Kommandozeile ---
+        /// <summary>
+        /// Hilfetext zur Kommandozeile, angezeigt zusammen mit der Meldung zu einem falschen Argument.
+        /// </summary>
+        public const string Usage =
+            "Aufruf: RSW.exe [/daten:Ordner | /portabel]\r\n" +
+            "  /daten:Ordner  Anwendungsdaten in diesem Ordner (relativ zum Programmordner)\r\n" +
+            "  /portabel      Anwendungsdaten im Ordner \"Daten\" neben RSW.exe";
+
+        /// <summary>
+        /// Wertet die Kommandozeile aus und setzt DataFolder, wenn ein Ordner gewählt wurde.
+        /// Gibt null zurück, wenn alle Argumente gültig sind, sonst die Fehlermeldung; DataFolder
+        /// bleibt dann unverändert.
+        /// </summary>
+        public static string ApplyArguments(string[] args)
+        {
+            string folder = null;
+            foreach (string arg in args ?? new string[0])
+            {
+                // Empty arguments, as a shortcut may pass them, are skipped.
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+                // Options start with / or -, and their names are matched without regard to case.
+                if (arg[0] != '/' && arg[0] != '-')
+                {
+                    return "Unbekanntes Argument: " + arg;
+                }
+                // Only the first colon separates name and value, so a drive letter in the folder
+                // stays part of the value.
+                string option = arg.Substring(1);
+                int colon = option.IndexOf(':');
+                string name = colon < 0 ? option : option.Substring(0, colon);
+                string value = colon < 0 ? null : option.Substring(colon + 1);
+
+                string chosen;
+                if (string.Equals(name, "portabel", StringComparison.OrdinalIgnoreCase) && value == null)
+                {
+                    chosen = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Daten");
+                }
+                else if (string.Equals(name, "daten", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        return "Für /daten fehlt der Ordner: " + arg;
+                    }
+                    try
+                    {
+                        // A relative folder is taken from the program folder, not from the
+                        // working directory, which depends on how the program was started.
+                        chosen = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value.Trim()));
+                    }
+                    catch (Exception ex)
+                    {
+                        return "Ungültiger Ordner: " + value + " (" + ex.Message + ")";
+                    }
+                }
+                else
+                {
+                    return "Unbekanntes Argument: " + arg;
+                }
+
+                // Two folder options would contradict each other, so only one is accepted.
+                if (folder != null)
+                {
+                    return "Nur ein Datenordner ist erlaubt: " + arg;
+                }
+                folder = chosen;
+            }
+
+            // DataFolder changes only after every argument has been checked.
+            if (folder != null)
+            {
+                DataFolder = folder;
+            }
+            return null;
+        }
+        #endregion
+
         #region --- Start ---
         /// <summary>
         /// Alle Schritte des Starts vor dem Hauptfenster, in dieser Reihenfolge.
         /// </summary>
         public static void Start()
         {
-            // The folder has to exist before the log file inside it is opened.
+            // The folder, the default one or the one chosen on the command line, has to exist
+            // before the log file inside it is opened.
             Directory.CreateDirectory(DataFolder);
 
             // 1. Logging
@@ -115,6 +210,7 @@
             LoadTipDB();
 
             MyVars.log.Info("RSW gestartet");
+            MyVars.log.Info("Datenordner: " + DataFolder);
         }
         #endregion
 
